Searching the article list takes a mouse click on the search button, even though the user has just been typing. Pressing Enter in the search box should run the search, and Escape should clear the text and bring back the unfiltered list, so articles can be looked up from the keyboard.

The search runs from btnBuscarElemento_Click, which passes txtBuscarElemento.Text to LlenarListado. The constructor loads the list with an empty search, sets inicio and attaches nothing to the search box. Someone who types a code therefore has to leave the keyboard to see results, and has to delete the text and click again to return to the whole list.

I want the two keys to go through the existing click handler instead of calling LlenarListado directly. That handler also deals with a search that yields fewer pages than the current one, and a second path would have to repeat that. KeyEventArgs derives from RoutedEventArgs, so the event can be passed straight on. I attach the key handler in the constructor, after inicio is set, which keeps the change in the code-behind and leaves the first load as it is.

With "abc" in the box, Enter currently reaches no search code here; afterwards it calls LlenarListado with "abc", the same as a click. Escape with "abc" empties the box and then calls LlenarListado with "", the same text the constructor uses for its first load. Escape in an already empty box does nothing and stays unhandled, so a surrounding dialog or window can still react to it. Any other key returns at once and typing is unaffected. I mark the two keys as handled because the search button may be declared as the default button in the markup, which still has to be checked; without that, one Enter could run the query twice.

winMaster creates this control with a parameterless constructor, and that stays the same. A test should pin down that Enter gives the same rows and page as the button, that Escape on a filled box leaves it empty and reloads once, and that Escape on an empty box triggers no reload. Holding Enter down repeats the search, just as repeated clicks do, and I accept that.

@@ -79,6 +79,7 @@
 
             LlenarListado("");
             inicio = true;
+            txtBuscarElemento.KeyDown += txtBuscarElemento_KeyDown;
 
         }
 
@@ -178,6 +179,26 @@
                 logger.Error("Problemas filtrando {0}, filtros {1}, campos {2}",TextoBusqueda, Filtros, Campos);
                 MessageBox.Show("No se puede cargar la lista, revise las configuraciones. ");
             }
+        }
+
+        /// <summary>
+        /// Enter runs the same search as the button. Escape empties the box and reloads the
+        /// unfiltered list; in an empty box it is left for other controls to handle.
+        /// </summary>
+        private void txtBuscarElemento_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Escape && txtBuscarElemento.Text != "")
+            {
+                txtBuscarElemento.Text = "";
+            }
+            else if (e.Key != System.Windows.Input.Key.Enter)
+            {
+                return;
+            }
+
+            // Stops the key here, so a default button cannot run the search a second time.
+            e.Handled = true;
+            btnBuscarElemento_Click(sender, e);
         }
 
         private void btnBuscarElemento_Click(object sender, RoutedEventArgs e)
